Asking for an export under a name that no exporter carries still brings the BOM manager up to date before the request fails. The caller gets a BomException, but only after an update that serves nothing and may have altered the manager's state. A null name behaves the same way. We want a request with an unusable exporter name to fail while the manager is still untouched, for the file, asynchronous and stream exports alike. The exceptions themselves should stay as they are, and exports under a valid name should still work on an up-to-date BOM.

All three export entry points share one shape: they call manager.UpdateIfRequired() and then, in the next statement, call GetExporter(exporterName) and pass the manager on to whatever comes back. The order is deliberate enough to be written down. The comment in the first Export says that an unknown name still triggers the update and only then raises BomException. That comment describes a defect accurately, but it does not justify it.

The cause is simply that the one check which can reject the request outright comes second. Whether a name is known depends only on the registry and the string passed in, and nothing the manager does during an update can turn a wrong name into a right one. So when the name is wrong, the update is wasted from the start. It is probably also the expensive part, since bringing a BOM up to date presumably means walking the underlying model, though that cost lives in the manager and I can only infer it.

Cost is not the only concern. UpdateIfRequired exists to change the manager's state, so a failed call leaves a side effect behind. A caller that catches the BomException and carries on would expect a rejected request to have done nothing. Today it finds a manager that may have been refreshed in the meantime.

Take Export("Foo", manager, configuration, progress) with a manager that is out of date and no exporter called Foo. Under the present lines UpdateIfRequired runs to completion, then GetExporter throws a BomException reading "Exporter 'Foo' not found.". Under the new lines GetExporter throws that same exception first and UpdateIfRequired is never reached. The caller sees the same type and the same text, and the number of update calls drops from one to zero.

A null name follows the same path. The comment on GetExporter notes that the dictionary throws ArgumentNullException in that case, and today this also happens only after the update. With the lookup in front, the same ArgumentNullException arrives with the manager untouched. I do not add a separate guard for null, because the lookup already rejects it and a new guard could alter the exception's details for no gain.

The smallest repair would be to swap the two steps in each of the three methods. I prefer to put the order in one private method, PrepareExport, which resolves the exporter, updates the manager and returns the exporter. The order is the whole point of the fix, and three copies of it are three chances for someone to tidy a local variable away and bring the problem back. With a single place, the comment explaining why the lookup leads also needs to exist only once.

I also consider moving the update into GetExporter itself and reject it. That method is a plain lookup that takes a name and either returns an exporter or throws, and giving it a manager to refresh would blur that. Asking callers to check the name with GetExporterByName beforehand is no better, because it leaves the entry points wrong for everyone who does not know to do it.

For a valid name the outcome is the same as before. The exporter is found, the manager is updated, and only then does the exporter's own Export or ExportAsync run, so it still reads a current BOM. The lookup only fetches a reference, and holding that reference across the update does no harm, because UpdateIfRequired is given neither the name nor the exporter. The arguments handed on are unchanged in each of the three methods.

The asynchronous variant deserves a closer look. ExportAsync is an async method, so an exception from the lookup is stored in the returned task and surfaces when that task is awaited. That stays true, because PrepareExport is called inside the same method body. Both steps also keep running on the calling thread before the first await. I do not move the update to a background thread, since the manager may be tied to the thread that created it, and that would be a different change. ConfigureAwait(false) stays on the await, along with its comment.

Some combinations of faults do change which exception wins. If the name is unknown and the update would itself fail, the caller gets the update's exception today and will get the BomException instead. The same goes for a null manager passed with an unknown name: the null dereference comes first now, and the lookup failure will come first afterwards. I think that is the better answer in both cases, since the name is wrong regardless of the manager. With a valid name, those failures still come out of the update step as they do now.

Several comments become false and have to move with the code. The header says every export entry point first brings the manager up to date and then resolves the exporter, which is exactly the order being reversed. The comment inside the first Export goes away, since it documents the old behaviour. The summary on GetExporter should say that it runs ahead of the update. The public methods gain short documentation stating that a BomException means the manager has not been updated, because that is now something callers can rely on.

A test should use a fake IBomManager that counts calls to UpdateIfRequired. For each of the three entry points, the name "Foo" should give a BomException with a count of zero, and a null name should give an ArgumentNullException with a count of zero; the asynchronous case has to await the task to observe either. The stream case can also assert that the stream's length is still zero. One export under a registered name should then show a count of exactly one, with the update happening before the exporter reads the manager, so that nobody later loses the update while protecting the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of BOM exporters keyed by name, filled once in the constructor, and routes each
  * export request to the exporter registered under the given name. Every export entry point first
- * brings the BOM manager up to date. It then resolves the exporter and hands it the manager,
- * configuration and progress callback. The manager also creates fresh export configurations and
+ * resolves the exporter, so a wrong name fails without touching the BOM manager. It then brings the
+ * BOM manager up to date and hands the exporter the manager, configuration and progress callback.
+ * The export manager also creates fresh export configurations and
  * forwards the reading of JSON comparison results to the JSON exporter.
  */
 using Melnotro.BOM.Export.Exporters;
@@ -48,29 +49,51 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Resolves the exporter before updating the manager, so a wrong name costs no BOM update.
+        /// </summary>
+        /// <exception cref="BomException">
+        /// No exporter is registered under <paramref name="exporterName"/>; the manager has not
+        /// been updated.
+        /// </exception>
         public string[] Export(string exporterName, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
         {
-            // The update runs before the exporter lookup, so an unknown name still triggers the
-            // update and only then raises BomException.
-            manager.UpdateIfRequired();
-
-            return GetExporter(exporterName).Export(manager, configuration, progress);
-        }
-
+            var exporter = PrepareExport(exporterName, manager);
+
+            return exporter.Export(manager, configuration, progress);
+        }
+
+        /// <summary>
+        /// Keeps the order of the synchronous Export. The lookup and the update both run on the
+        /// calling thread before the first await; a failure in either surfaces through the
+        /// returned task.
+        /// </summary>
+        /// <exception cref="BomException">
+        /// No exporter is registered under <paramref name="exporterName"/>; the manager has not
+        /// been updated.
+        /// </exception>
         public async Task<string[]> ExportAsync(string exporterName, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
         {
-            manager.UpdateIfRequired();
+            var exporter = PrepareExport(exporterName, manager);
 
             // ConfigureAwait(false) lets the continuation resume without the caller's
             // synchronization context.
-            return await GetExporter(exporterName).ExportAsync(manager, configuration, progress).ConfigureAwait(false);
-        }
-
+            return await exporter.ExportAsync(manager, configuration, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the export to the given stream. A wrong name fails before the manager is updated
+        /// and before anything reaches the stream.
+        /// </summary>
+        /// <exception cref="BomException">
+        /// No exporter is registered under <paramref name="exporterName"/>; the manager has not
+        /// been updated.
+        /// </exception>
         public void Export(string exporterName, Stream stream, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress = null)
         {
-            manager.UpdateIfRequired();
-
-            GetExporter(exporterName).Export(stream, manager, configuration, progress);
+            var exporter = PrepareExport(exporterName, manager);
+
+            exporter.Export(stream, manager, configuration, progress);
         }
 
         public IBomExportConfiguration CreateExportConfiguration()
@@ -139,8 +162,9 @@
         }
 
         /// <summary>
-        /// Used by every export path; a missing name becomes a BomException such as "Exporter 'Foo'
-        /// not found.", and a null name makes the dictionary throw ArgumentNullException.
+        /// Used by every export path through PrepareExport, ahead of the BOM update; a missing name
+        /// becomes a BomException such as "Exporter 'Foo' not found.", and a null name makes the
+        /// dictionary throw ArgumentNullException.
         /// </summary>
         private IBomExporter GetExporter(string exporterName)
         {
@@ -151,6 +175,22 @@
 
             return exporter;
         }
+
+        /// <summary>
+        /// Common first step of every export: resolves the exporter, then brings the BOM manager up
+        /// to date, and returns the exporter ready to run.
+        /// </summary>
+        private IBomExporter PrepareExport(string exporterName, IBomManager manager)
+        {
+            // The lookup has to stay ahead of the update: it throws for an unknown or null name,
+            // and such a request must leave the manager as it was.
+            var exporter = GetExporter(exporterName);
+
+            manager.UpdateIfRequired();
+
+            return exporter;
+        }
+
         /// <summary>
         /// Reads a comparison result straight from a file through a static JsonExporterImpl helper,
         /// without touching the registry or updating any BOM manager.
